When a test helper fails, it says almost nothing about why. A step that never comes about reports only its number, not which forms were open or what message boxes were already answered. A mistyped control name passed to Control gives a bare NullReferenceException. If the ribbon action blocks on a dialog no step handles, the test hangs with no output at all. Each failure should come with an account of the run: the boxes answered, the steps tried and taken, and the open forms at the time. A run that never returns should fail instead of hanging.

AsUser drives the user's part of a test. It queues a piece of work on the single UI thread, starts two WinForms timers, runs the action, and then waits on a ManualResetEventSlim until the work has finished. One timer, through `answer`, closes every visible MessageBoxForm with OK and keeps its text in Messages. The other, through `tick`, calls the first pending step until it returns true. When something goes wrong the test gets an Exception with the message "The user's run failed", wrapping the action's own exception, the step's own exception or a TimeoutException that reads "The user's step N never came about."

That is all the information a failing test gets. Suppose a step waits for FormMapColumn to become visible, and a message box closes the flow early. The only trace of that message box is its text in Messages, and AsUser returns Messages only when the run succeeds, so on failure that text is lost. The timeout names the step number, but not how many times the step was tried, not which forms were open when the deadline passed, and not whether the action had already returned. To diagnose such a failure today you have to rerun it under a debugger on the UI thread, which with Mono's WinForms is awkward.

The worse case is a hang. The deadline is checked only inside `tick`, and only while `pending.Count > 0`. If the action opens a modal form that is not a MessageBoxForm and no step is left to close it, nothing cancels it. The work item never reaches `done.Set()`, and `done.Wait()` has no timeout, so the test, and every test after it on the shared UI thread, blocks forever with no output.

The smaller problem is Control<T>. Tests call it as Control<ComboBox>(form, "comboBoxVersion"). If the name is misspelled or the field was renamed, GetField returns null and the next call to GetValue throws a NullReferenceException. The stack trace gives no form type and no field name. A wrong T gives an InvalidCastException that names neither.

I want one record of each run that every failure carries with it. I'll keep a static trail of lines, each stamped with the seconds since the run began. The trail records when the action starts and returns and how many steps are left at that point. It records each message box answered, with its caption and text, and each step taken, with how many tries it needed and which forms were open. It records every failure and the forms that are cancelled because of it. AsUser clears the trail and resets its start time at the beginning of each run, just as it clears Messages. The trail lives beside Messages as an internal static, so a test that wants to inspect it after a passing run can do so.

I considered writing these lines to the console or to Trace instead. The xunit runner does not show console output from tests by default, and Trace needs a listener configured. Putting the trail into the exception message means it appears exactly where the failure is reported, with no runner settings. The final exception therefore keeps its message prefix and type and keeps `failure` as the inner exception, and appends the trail after a newline: "The user's run failed:" followed by the trail. The timeout message keeps its opening "The user's step N never came about" and adds "after T tries, with" a description of the open forms. For each form, that description gives its type name, its caption in quotes, and "shown" or "hidden".

The trail is written on the UI thread and read on the test thread after the wait ends, so both the writes and the read take a lock on the list. The start time is reset under the same lock, so a stamp can never be computed against the previous run's start. Describing the forms walks Application.OpenForms, which is safe only on the UI thread. I call that description only from `tick` and from the work item, both of which run there, and never from the waiting test thread.

For the hang, `done.Wait()` gets a limit of two minutes. That is far beyond the 20-second deadline on steps, so a run that is only slow is not cut short. If the wait times out, the test throws a TimeoutException saying the run never returned to the test, followed by the trail so far. Usually that trail ends with "Action starts" or with the last step taken, which points at the dialog that is still blocking. The UI thread stays stuck in that case, and later tests will time out the same way rather than hang. That is still far better than a frozen test run. I do not try to kill or restart the UI thread, because the comment on UiThread explains that Mono posts continuations to the thread that first created the synchronization context.

Counting tries needs a local counter next to `busy`. `tick` increments it on each attempt and resets it to zero when a step is dequeued. The step number is now computed once at the top of `tick` rather than inside the throw, so the note for a taken step and the note for a failed step use the same number. Success does not change: the same steps are dequeued under the same conditions, Messages is filled exactly as before, and AsUser still returns a copy of it. DialogRuleTests, for example, still gets its messages back from AsUser(Ribbon.buttonMapColumn.PerformClick, …).

For Control<T>, I'll look up the field first. If the field is missing, I throw a MissingFieldException that names the form's type and the requested name, and lists the names of the form's non-public fields whose type derives from Control, sorted. That covers the usual mistake of a wrong control name. If the field exists but holds something that is not a T, I throw an InvalidCastException naming the control, the form, the actual type and the wanted type. A null value still passes through as null, as the plain cast allows today, so nothing that works now starts throwing.

As an example, take Control<ComboBox>(form, "comboBoxVersions") on a form whose field is comboBoxVersion. Today this fails with a NullReferenceException at the GetValue call. With the new lines it reads "The form … has no control comboBoxVersions; it has …, comboBoxVersion, …." Take also a run whose first step waits for a form that a message box prevented. With the new lines, the outer message carries the trail: "Run starts with 1 user steps", "Action starts", a line such as "Answered OK to "…": …" with the box's text, "Action returned with 1 steps left" with the forms then open, then the step's failure and the forms being cancelled, and finally "Run ends". The inner message also says how many tries were made and which forms were open when the deadline passed.

A few edge cases need care. A message box's caption can be empty; the quotes still make that visible. The `answer` timer may close a box in the same tick that a step fails, so the trail can interleave the two, which is exactly what the timestamps are there to show. When the action throws, the catch in the work item notes the exception type and message before recording `failure`. The `failure ?? exc` rule still keeps the first failure. The AsUser summary should mention that failures now carry the trail, and the new members need comments of their own.

These helpers have no tests of their own. A check worth keeping in mind is that a misspelled control name fails with MissingFieldException and lists the real names, and that a step that never comes about produces an inner TimeoutException whose message still begins with "The user's step 1 never came about". Existing tests do not match on those texts, so widening them is safe.

@@ -112,9 +112,27 @@
             return keys;
         }
 
+        /// <summary>
+        /// A control of a form by its field name, saying which controls the form has when the name
+        /// is wrong, and what the control is when it is not a T.
+        /// </summary>
         internal static T Control<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                var known = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name)
+                    .OrderBy(n => n);
+                throw new MissingFieldException("The form " + form.GetType().Name + " has no control " + name + "; it has " + string.Join(", ", known) + ".");
+            }
+            var value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("The control " + name + " of " + form.GetType().Name + " is " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -159,23 +177,67 @@
         internal static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// What happened in the latest AsUser run, each line stamped with the seconds since it began:
+        /// the boxes answered, the steps tried and taken, and the forms open when it went wrong.
+        /// </summary>
+        internal static readonly List<string> Trail = new List<string>();
+
+        static DateTime trailStart = DateTime.Now;
+
+        static void Note(string line)
+        {
+            lock (Trail)
+            {
+                Trail.Add(string.Format("[{0,7:0.000}s] {1}", (DateTime.Now - trailStart).TotalSeconds, line));
+            }
+        }
+
+        static string TrailText()
+        {
+            lock (Trail)
+            {
+                return string.Join(Environment.NewLine, Trail);
+            }
+        }
+
+        /// <summary>
+        /// The forms open, with their captions and whether they show; call it on the UI thread only.
+        /// </summary>
+        static string DescribeForms()
+        {
+            var forms = Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? " shown" : " hidden")).ToList();
+            return forms.Count == 0 ? "no forms open" : "forms " + string.Join(", ", forms);
+        }
+
+        /// <summary>
         /// Runs an action on the UI thread, as Excel runs the ribbon, and plays the user while it runs:
         /// one timer answers each message box with OK, keeping its text in Messages, and another
         /// tries the next step until that step returns true. Two timers, because Mono does not tick a
         /// timer again while its handler waits on a message box. Returns the message boxes' texts.
+        /// Every step and box goes into Trail, which a failed run, or one that never returns within
+        /// two minutes, puts in its exception.
         /// </summary>
         internal static List<string> AsUser(Action action, params Func<bool>[] steps)
         {
             Messages.Clear();
+            lock (Trail)
+            {
+                Trail.Clear();
+                trailStart = DateTime.Now;
+            }
+            Note("Run starts with " + steps.Length + " user steps");
             var pending = new Queue<Func<bool>>(steps);
             var deadline = DateTime.Now.AddSeconds(20);
             Exception failure = null;
             var busy = false;
+            var tries = 0;
             Action answer = () =>
             {
                 foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Messages.Add(text);
+                    Note("Answered OK to \"" + box.Text + "\": " + text);
                     box.DialogResult = DialogResult.OK;
                 }
             };
@@ -186,19 +248,25 @@
                     return;
                 }
                 busy = true;
+                var step = steps.Length - pending.Count + 1;
                 try
                 {
                     if (DateTime.Now > deadline)
                     {
-                        throw new TimeoutException("The user's step " + (steps.Length - pending.Count + 1) + " never came about.");
+                        throw new TimeoutException("The user's step " + step + " never came about after " + tries + " tries, with " + DescribeForms() + ".");
                     }
+                    tries++;
                     if (pending.Peek()())
                     {
                         pending.Dequeue();
+                        Note("Step " + step + " taken after " + tries + " tries, with " + DescribeForms());
+                        tries = 0;
                     }
                 }
                 catch (Exception exc)
                 {
+                    Note("Step " + step + " failed: " + exc.GetType().Name + ": " + exc.Message);
+                    Note("Cancelling " + DescribeForms());
                     failure = failure ?? exc;
                     pending.Clear();
                     Application.OpenForms.OfType<Form>().ToList().ForEach(f => f.DialogResult = DialogResult.Cancel);
@@ -219,7 +287,9 @@
                     timer.Start();
                     try
                     {
+                        Note("Action starts");
                         action();
+                        Note("Action returned with " + pending.Count + " steps left, " + DescribeForms());
                         while (pending.Count > 0)
                         {
                             Application.DoEvents();
@@ -229,15 +299,21 @@
                     }
                     catch (Exception exc)
                     {
+                        Note("Action failed: " + exc.GetType().Name + ": " + exc.Message);
                         failure = failure ?? exc;
                     }
                 }
+                Note("Run ends");
                 done.Set();
             });
-            done.Wait();
+            // Well past the steps' deadline, so only an action stuck on a form no step closes gets here.
+            if (!done.Wait(TimeSpan.FromMinutes(2)))
+            {
+                throw new TimeoutException("The user's run never returned to the test." + Environment.NewLine + TrailText());
+            }
             if (failure != null)
             {
-                throw new Exception("The user's run failed", failure);
+                throw new Exception("The user's run failed:" + Environment.NewLine + TrailText(), failure);
             }
             return Messages.ToList();
         }
